SpriteAnimator's tweens rely on bare string literals for their iTween callback names and ease type. A comment next to MoveXTo already admits the risk: renaming UpdateMoveX, EndAnimation or any other target stops the tween, or stops the end event from firing, with no compile error. The same seven-part hash is also copied into all seven tween methods, so the ease type and completion callback are easy to get out of step. The callback names should be checked by the compiler and the shared tween settings written once. What callers see, including queue counting and event timing, must stay the same.

Every public tween method in this class follows the same pattern. MoveXTo, MoveYTo, MoveDepthTo, RotateXTo, RotateYTo, RotateZTo and ScaleTo each increment animationQueue and then call iTween.ValueTo with a hash built inline. That hash holds the start value, the target, the time, the string "easeInOutSine", a string naming the private update method, and the string "EndAnimation". Only the start value, the target, the time and the update method's name differ from one method to the next. The rest is copied seven times.

The real weakness is that the strings are method names. iTween reaches UpdateMoveX, UpdateRotateZ, UpdateScale and EndAnimation as messages sent by name. The comment above the MoveXTo call says this: renaming those private methods stops the tween without a compile error. The methods are private and, apart from Destroy's call to EndAnimation, nothing in the class calls them directly, so an IDE rename or a tidy-up would leave the literals pointing at nothing. The update message would probably be dropped silently, and the sprite would not move. A renamed EndAnimation is worse. animationQueue would never come back down and OnEventEndAnimation would never fire. BattleStarter waits on that event to run EndBattleStarter, and BattleEnd, CharacterSelect and Victory also subscribe to it, so a missing completion would stall those flows rather than show up as an obvious error.

The idiom that fixes this is nameof. nameof(UpdateMoveX) produces exactly the string "UpdateMoveX" at compile time. It fails to compile if the method no longer exists, and a rename through tooling carries it along. The message iTween sends is byte for byte what it is now, so behaviour does not change. It only stops depending on two places being kept in sync by hand. This needs a C# 6 compiler, which the project's Unity version probably already provides, but that still has to be checked.

Using nameof in seven copies of the hash would still leave the duplication. So I want one private helper that takes the start value, the target, the time and the update method's name. It increments animationQueue and starts the ValueTo with the shared ease type and nameof(EndAnimation) as the completion message. Each public method then shrinks to a single call that states only what differs: which value it reads, where it goes, and which update method applies it. The completion callback and the queue increment live in one place, so a new tween method cannot forget to count itself or name the wrong completion.

I considered a different route: switching to iTween's typed tweens such as MoveTo and RotateTo, which need no update callbacks at all. That would change behaviour. RotateXTo deliberately tweens through the stored rotationVector so that a target of -720 spins the full two turns. BattleStarter depends on that, and a transform-based rotate tween would probably take the short way round. UpdateScale also touches only x and y, which a stock ScaleTo would not respect. The message-callback design is right for this class. Only the way the names are spelled is fragile, so that is all I change.

While the hash lives in one place, the ease type can also stop being a string. iTween accepts either the string "easeInOutSine" or the iTween.EaseType.easeInOutSine enum value for the "easetype" key. The string is probably parsed into that same enum internally, so the curve stays identical, and a typo becomes a compile error instead of a quiet fallback. This is the same kind of fix as nameof, applied to the one other string key in the hash that stands for a named thing. The remaining keys, "from", "to", "time", "onupdate" and "oncomplete", are iTween's own argument names and have no typed form, so they stay as strings.

There is one ordering detail to check. Today each method increments animationQueue before it evaluates the "from" expression. With the helper, the "from" argument is evaluated at the call site first, and the increment happens inside. The start values come from this.transform.localPosition, this.transform.localScale.x and the GetRotateX/Y/Z getters, which only read rotationVector. None of them reads animationQueue, so the order has no visible effect. The increment still happens before ValueTo starts, as it does now. A tween that completes instantly with a time of zero therefore still finds the count already raised when EndAnimation runs.

Here is a concrete case. Victory calls MoveXTo(40, 2) on an object whose local x is 0 and whose count is 0. Today the count goes from 0 to 1 and iTween gets from 0, to 40, time 2, easetype "easeInOutSine", onupdate "UpdateMoveX" and oncomplete "EndAnimation". After the change the count goes from 0 to 1 in the helper. iTween gets from 0, to 40, time 2, the easeInOutSine enum value, onupdate "UpdateMoveX" from nameof, and oncomplete "EndAnimation" from nameof. The messages and the curve are the same, and after two seconds EndAnimation drops the count to 0 and raises the event once.

The four-tween intro in BattleStarter is the case the class comment uses. The player's sprite gets RotateXTo(-720, time), MoveYTo(-900, time) and ScaleTo(3f, time). Each call now goes through the helper, so the count still climbs by one per call. RotateXTo still starts from GetRotateX(), which reads rotationVector, so the full -720 is tweened. The event fires when the count comes back to zero or below, exactly as EndAnimation decides today. I leave EndAnimation's logic alone, including the comment that later completions at or below zero raise the event again.

The comments need care. The note above MoveXTo's call becomes false once nameof ties the names to the methods, so it goes. Its useful part, that iTween reaches these methods by message name, moves into the helper's summary, where it now explains why callers pass nameof values. The comment in RotateXTo about starting from rotationVector is still true and stays with that method. EndAnimation gets a short comment saying it is reached both as iTween's completion message and directly from Destroy. Only Destroy calls it by its own name, so a reader should know where its other calls come from. The header comment's account of counting still holds.

Nothing public changes. The seven method signatures, their default time of 0.4f, the event, GetAnimating, and the protected animationQueue, Destroy and SendEventEndAnimation keep their names and behaviour. The new helper is private, so subclasses that override Destroy or SendEventEndAnimation are unaffected. The update methods keep their names and bodies; they are only referred to differently.

A test should pin down the things a careless refactor could break. Calling MoveXTo once should make GetAnimating true, and letting the tween finish should make it false and raise OnEventEndAnimation exactly once. Starting three tweens together, as the intro does, should raise the event once, after the last of them. A test should also check that the update methods actually run during the tween, by asserting that localPosition.x moves part of the way toward the target before completion. That is the failure a mismatched name would have caused silently.

The same test should check a rotation: after RotateXTo(-720, time) completes, the stored angle should have been driven all the way to -720 through UpdateRotateX. That confirms the helper passes the rotationVector-based start value through unchanged.

@@ -24,13 +24,21 @@
 		this.rotationVector = this.transform.rotation.eulerAngles;
 	}
 
+	/// <summary>
+	/// Starts one eased tween from 'from' to 'to' and counts it in animationQueue. iTween reports
+	/// every step to the method named by updateMethod and the end to EndAnimation, both as messages
+	/// sent by name, so callers pass names built with nameof to keep them tied to real methods.
+	/// </summary>
+	private void StartTween(float from, float to, float time, string updateMethod)
+	{
+		this.animationQueue++;
+		iTween.ValueTo(this.gameObject, iTween.Hash("from", from, "to", to, "time", time,
+			"easetype", iTween.EaseType.easeInOutSine, "onupdate", updateMethod, "oncomplete", nameof(EndAnimation)));
+	}
+
 	public void MoveXTo(float targetX, float time = 0.4f)
 	{
-		this.animationQueue++;
-		// iTween calls "UpdateMoveX" and "EndAnimation" by name through messages, so renaming
-		// those private methods stops the tween without a compile error.
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", this.transform.localPosition.x, "to", targetX, "time", time,
-			"easetype", "easeInOutSine", "onupdate", "UpdateMoveX", "oncomplete", "EndAnimation"));
+		this.StartTween(this.transform.localPosition.x, targetX, time, nameof(UpdateMoveX));
 	}
 
 	private void UpdateMoveX(float value)
@@ -42,9 +50,7 @@
 
 	public void MoveYTo(float targetY, float time = 0.4f)
 	{
-		this.animationQueue++;
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", this.transform.localPosition.y, "to", targetY, "time", time,
-			"easetype", "easeInOutSine", "onupdate", "UpdateMoveY", "oncomplete", "EndAnimation"));
+		this.StartTween(this.transform.localPosition.y, targetY, time, nameof(UpdateMoveY));
 	}
 
 	private void UpdateMoveY(float value)
@@ -56,9 +62,7 @@
 
 	public void MoveDepthTo(float targetZ, float time = 0.4f)
 	{
-		this.animationQueue++;
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", this.transform.localPosition.z, "to", targetZ, "time", time,
-			"easetype", "easeInOutSine", "onupdate", "UpdateMoveDepth", "oncomplete", "EndAnimation"));
+		this.StartTween(this.transform.localPosition.z, targetZ, time, nameof(UpdateMoveDepth));
 	}
 
 	private void UpdateMoveDepth(float value)
@@ -70,25 +74,19 @@
 
 	public void RotateXTo(float target, float time = 0.4f)
 	{
-		this.animationQueue++;
 		// Starts from the stored rotationVector rather than the transform, so a target such as
 		// -720 is reached by tweening the full amount.
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", this.GetRotateX(), "to", target, "time", time,
-			"easetype", "easeInOutSine", "onupdate", "UpdateRotateX", "oncomplete", "EndAnimation"));
+		this.StartTween(this.GetRotateX(), target, time, nameof(UpdateRotateX));
 	}
 
 	public void RotateYTo(float target, float time = 0.4f)
 	{
-		this.animationQueue++;
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", this.GetRotateY(), "to", target, "time", time,
-			"easetype", "easeInOutSine", "onupdate", "UpdateRotateY", "oncomplete", "EndAnimation"));
+		this.StartTween(this.GetRotateY(), target, time, nameof(UpdateRotateY));
 	}
 
 	public void RotateZTo(float target, float time = 0.4f)
 	{
-		this.animationQueue++;
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", this.GetRotateZ(), "to", target, "time", time,
-			"easetype", "easeInOutSine", "onupdate", "UpdateRotateZ", "oncomplete", "EndAnimation"));
+		this.StartTween(this.GetRotateZ(), target, time, nameof(UpdateRotateZ));
 	}
 
 	private float GetRotateX()
@@ -126,9 +124,7 @@
 
 	public void ScaleTo(float target, float time = 0.4f)
 	{
-		this.animationQueue++;
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", this.transform.localScale.x, "to", target, "time", time,
-			"easetype", "easeInOutSine", "onupdate", "UpdateScale", "oncomplete", "EndAnimation"));
+		this.StartTween(this.transform.localScale.x, target, time, nameof(UpdateScale));
 	}
 
 	/// <summary>
@@ -152,6 +148,8 @@
 		Destroy(this.gameObject);
 	}
 
+	// Reached as iTween's "oncomplete" message for every tween StartTween begins, and directly
+	// from Destroy.
 	private void EndAnimation()
 	{
 		this.animationQueue--;
